When GetDescendant or GetAntecedent finds nothing, the caller gets a bare null. Nothing says whether the element had no visual children yet, the name belongs to an element of another type, or the climb ended somewhere unexpected. When several elements share a name, GetDescendant silently takes the first. Debug builds should write a short explanation to the debug output in each of these cases, naming the type and name wanted and the element where the search started or the climb ended. Return values and release builds must stay as they are, and FindVisualChild can remain silent.

The single-result lookups give very little away when they go wrong. GetDescendant builds a list, returns children[0] if the list has anything in it and null otherwise. GetAntecedent asks VisualTreeHelper for the parent and returns null once there is none. In both cases the null is all that remains, and the place that finally trips over it may be well away from the lookup that produced it.

What makes this awkward is that a null has several quite different causes. The element may have no visual children yet, which in WPF usually means its template has not been applied. The name may exist but sit on an element of another type. Or the name may simply be misspelt. On the way up, the element may be detached or living in a separate tree, so the climb ends at something other than the expected window. The methods hold the facts that separate these cases at the moment they return, and then drop them.

The named GetDescendant has a second silent case. When the list holds more than one entry, the first is returned as though it were the only one. With elements repeated by an item template this is easy to run into, and the symptom is that the wrong row reacts. The count is already in hand, so reporting it costs nothing but a message. I leave the type-only overload alone here, because several elements of one type below a container is entirely ordinary and a message about it would be noise.

I use Debug.WriteLine with a category, and mark the larger helper with Conditional("DEBUG"). These messages are for somebody sitting in front of the debugger output, and a null is also a legitimate answer for code that merely probes the tree. A TraceSource with levels would allow switching the output on in an installed build, but it brings configuration with it and would need its own guard around the costly part. With the conditional calls, a release build evaluates neither the messages nor their arguments, so its cost and results do not move beyond a trivial count comparison.

The costly part is a second walk. When a named lookup comes back empty and the start does have children, the helper calls GetDescendants for FrameworkElement with the same name. Anything it returns must be of another type than the one wanted, since the first list was empty. The walk covers the same subtree as the one just finished, so it should not meet any element that the first walk did not already pass. I report only the count and the first such element, so that a long list of repeated items does not turn into an endless line.

Take a Grid named Root that contains a Border named Input, and a call to GetDescendant<TextBox>("Input") on it. Today the list is empty and the result is null, with no other trace. Afterwards the result is still null, and the debug output reads: VisualTree: No TextBox 'Input' below Grid 'Root'; 1 of another type with that name, first Border 'Input'. If the same Grid had no children at all, the line would end with "it has no visual children yet" instead, and the second walk would be skipped.

For the shared name, suppose three Buttons called Send lie below an unnamed ListBox. Today GetDescendant<Button>("Send") hands back the first and says nothing. Afterwards it hands back that same first Button and writes that there are 3 matches for Button 'Send' below ListBox, and that the first is used. With exactly one match neither branch applies and nothing is written.

The upward methods call themselves on the parent, so I have to be careful not to produce a message per level. The branch where the parent is null is reached only by the last call in the chain, which makes it the right place: one failed climb gives one line. At that point root is the topmost element and the original start is no longer known. I accept that rather than rewriting the recursion, because the end of the climb is the more telling fact when an element turns out to be detached. The wording says where the climb ended and does not pretend to know where it began.

Names need a little care in the messages. An element that is not a FrameworkElement has no Name, and one without a name should not be shown with empty quotes, so the label falls back to the type alone. An empty or null requested name also skips the second walk, which would otherwise tend to count unnamed elements and mislead. FindVisualChild stays silent: it is a separate search that stops at its first match, and it probably calls itself for each child, so an empty branch there is normal and not a failed lookup.

A test on an STA thread with a listener attached should pin down the three endings of the downward message, the single line per failed climb, the message for several matches and the silence for exactly one. It should also assert that the returned element or null is the same as before in each case. The listener assertions only make sense in a debug build, so they need to be confined to that configuration.

@@ -4,8 +4,11 @@
  * GetDescendants methods recurse depth-first and feed the single-result GetDescendant wrappers,
  * which take the first entry of that list. GetAntecedent methods climb parent links instead, and
  * FindVisualChild is a separate early-exit downward search.
+ * In debug builds the GetDescendant and GetAntecedent lookups explain a null result in the debug
+ * output, and GetDescendant also reports a name that several matches share.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -72,6 +75,9 @@
         public static T GetDescendant<T>(this DependencyObject parent) where T : UIElement
         {
             List<T> children = parent.GetDescendants<T>();
+            if (children.Count == 0)
+                LogMissingDescendant(parent, typeof(T).Name, null);
+
             if (children.Count > 0)
                 return children[0];
             else return null;
@@ -80,6 +86,12 @@
         public static T GetDescendant<T>(this DependencyObject parent, string elementName) where T : UIElement
         {
             List<T> children = parent.GetDescendants<T>(elementName);
+            if (children.Count == 0)
+                LogMissingDescendant(parent, typeof(T).Name, elementName);
+            else if (children.Count > 1)
+                Debug.WriteLine(children.Count + " matches for " + Label(typeof(T).Name, elementName)
+                    + " below " + Describe(parent) + "; the first is used", LogCategory);
+
             if (children.Count > 0)
                 return children[0];
             else return null;
@@ -99,7 +111,11 @@
             // Climbing stops at the visual root, where GetParent yields null and the method
             // returns null.
             DependencyObject parent = VisualTreeHelper.GetParent(root);
-            if (parent == null) return (T)null;
+            if (parent == null)
+            {
+                Debug.WriteLine("No " + typeof(T).Name + " found upward; the climb ended at " + Describe(root), LogCategory);
+                return (T)null;
+            }
             return parent.GetAntecedent<T>();
         }
 
@@ -115,8 +131,45 @@
 
 
             DependencyObject parent = VisualTreeHelper.GetParent(root);
-            if (parent == null) return (T)null;
+            if (parent == null)
+            {
+                Debug.WriteLine("No " + Label(typeof(T).Name, elementName) + " found upward; the climb ended at " + Describe(root), LogCategory);
+                return (T)null;
+            }
             return parent.GetAntecedent<T>(elementName);
+        }
+
+        private const string LogCategory = "VisualTree";
+
+        /// <summary>
+        /// Writes why a downward lookup came back empty. Calls are compiled away outside debug
+        /// builds, and the second walk by name with them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogMissingDescendant(DependencyObject start, string typeName, string elementName)
+        {
+            string message = "No " + Label(typeName, elementName) + " below " + Describe(start);
+
+            if (VisualTreeHelper.GetChildrenCount(start) == 0)
+                message += "; it has no visual children yet";
+            else if (!string.IsNullOrEmpty(elementName))
+            {
+                List<FrameworkElement> sameName = GetDescendants<FrameworkElement>(start, elementName);
+                if (sameName.Count > 0)
+                    message += "; " + sameName.Count + " of another type with that name, first " + Describe(sameName[0]);
+            }
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        private static string Describe(DependencyObject element)
+        {
+            FrameworkElement named = element as FrameworkElement;
+            return Label(element.GetType().Name, named != null ? named.Name : null);
+        }
+
+        private static string Label(string typeName, string elementName)
+        {
+            return string.IsNullOrEmpty(elementName) ? typeName : typeName + " '" + elementName + "'";
         }
 
         /// <summary>
